The slide transitions give callers no say over easing. Someone who starts a slide can choose the scale and the alpha, but both windows always move at a constant linear rate, which looks mechanical and cannot be matched to the rest of an interface. Callers should be able to choose one ease for the window that leaves and another for the window that arrives, in all four slide directions. Existing calls that give only a scale and an alpha must keep compiling and keep their linear motion.

The four public slide methods take a source, a destination, a scale and an alpha, and each forwards them to SlideAnimate with an orientation and a direction flag. SlideAnimate ends by calling MoveAnimate with Ease.Linear twice and a final false. The ease is therefore a literal at the very bottom of the chain, and nothing a caller passes can reach it. The comment in SlideToLeftFromRight says as much: the slide variants take no eases.

The need comes from that literal alone. MoveAnimate already accepts a source ease and a destination ease as separate arguments, so the machinery for two different curves exists and the slide family simply does not expose it. I only have to carry two values from the public methods down to that call. The final false has to stay, because the comment beside it explains that it keeps the scale and fade effects from being switched off.

I want to add an overload per direction that takes the two eases after the alpha, and let the present four-argument form call it with Ease.Linear for both. Optional parameters on the existing methods would be shorter, but they change the method signatures, which breaks already compiled callers and any code that converts one of these methods to a delegate. Overloads leave the present signatures exactly as they are. They also cannot be confused with each other, since one form has two more required arguments than the other.

Changing the built-in ease to something softer is the other tempting route, and I reject it. It would alter every slide that runs today and would still leave callers without a choice. Setting the eases on the windows before calling a slide is probably no way out either, because the linear values are handed to MoveAnimate on every call and most likely overwrite whatever was set.

Take SlideToLeftFromRight(home, settings, 0.5f, 0.5f), with home and settings as two windows. Today it reaches MoveAnimate with Horizontal, false, Ease.Linear, Ease.Linear and false. With the new lines it first goes through the longer overload, then arrives at MoveAnimate with those same values. The scale and alpha are still 0.5 each, so this call gets what it gets now.

Now take SlideToBottomFromTop(home, settings, 0.8f, 0f, Ease.OutQuad, Ease.InQuad). At present it does not compile, since no form of the method accepts six arguments. Afterwards SlideAnimate receives Vertical, true, 0.8, 0 and the two eases, and MoveAnimate is given Ease.OutQuad for the source and Ease.InQuad for the destination. The order matters here: both values have the same type, so swapping them anywhere along the chain would compile without complaint and only show as wrong motion.

One thing to keep in mind is reach. The eases probably end up on the windows as a whole and not on the position movement alone, so the scale and fade would follow the chosen curve as well. That is already how the linear value would behave, so I see no reason to treat it differently. It does mean that an ease which overshoots, such as Ease.OutBack, may push the scale or alpha briefly past its end value; how the effects handle that still has to be checked in their own code. I do not want to restrict which eases are allowed, as that is the caller's decision.

The comments about fixed linear motion become false and need rewording, both in the first slide method and above the MoveAnimate call. A test should call each direction with two different eases and check that the source gets the first as its hide ease and the destination the second as its show ease. It should also call each short form and check for Ease.Linear on both windows. Covering all four directions is worthwhile, because each forwards its own orientation and flag by hand, and a copying slip in one would not show in the others.

@@ -128,37 +128,63 @@
 	#region Slide animations
 	public static void SlideToLeftFromRight(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha)
 	{
-		// Slide variants take no eases; SlideAnimate always moves both windows with Ease.Linear.
+		// Slide overloads without eases pass Ease.Linear for both the source (hide) and the
+		// destination (show).
+		SlideToLeftFromRight(source, destination, sourceScale, sourceAlpha, Ease.Linear, Ease.Linear);
+	}
+
+	public static void SlideToLeftFromRight(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha, Ease sourceEase, Ease destinationEase)
+	{
 		SlideAnimate(source, destination,
 			 UIWindowSlideEffect.OrientationType.Horizontal,
-			false, sourceScale, sourceAlpha);
+			false, sourceScale, sourceAlpha, sourceEase, destinationEase);
 	}
 
 	public static void SlideToRightFromLeft(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha)
+	{
+		SlideToRightFromLeft(source, destination, sourceScale, sourceAlpha, Ease.Linear, Ease.Linear);
+	}
+
+	public static void SlideToRightFromLeft(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha, Ease sourceEase, Ease destinationEase)
 	{
 		SlideAnimate(source, destination,
 			UIWindowSlideEffect.OrientationType.Horizontal,
-			true, sourceScale, sourceAlpha);
+			true, sourceScale, sourceAlpha, sourceEase, destinationEase);
 	}
 
 	public static void SlideToTopFromBottom(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha)
 	{
+		SlideToTopFromBottom(source, destination, sourceScale, sourceAlpha, Ease.Linear, Ease.Linear);
+	}
+
+	public static void SlideToTopFromBottom(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha, Ease sourceEase, Ease destinationEase)
+	{
 		SlideAnimate(source, destination,
 			 UIWindowSlideEffect.OrientationType.Vertical,
-			false, sourceScale, sourceAlpha);
+			false, sourceScale, sourceAlpha, sourceEase, destinationEase);
 	}
 
 	public static void SlideToBottomFromTop(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha)
 	{
+		SlideToBottomFromTop(source, destination, sourceScale, sourceAlpha, Ease.Linear, Ease.Linear);
+	}
+
+	public static void SlideToBottomFromTop(this UIAnimatedWindow source, UIAnimatedWindow destination, float sourceScale, float sourceAlpha, Ease sourceEase, Ease destinationEase)
+	{
 		SlideAnimate(source, destination,
 			 UIWindowSlideEffect.OrientationType.Vertical,
-			true, sourceScale, sourceAlpha);
-	}
-
-
-
-
-	static void SlideAnimate(UIAnimatedWindow source, UIAnimatedWindow destination, UIWindowSlideEffect.OrientationType orientation, bool forward, float sourceScale, float sourceAlpha)
+			true, sourceScale, sourceAlpha, sourceEase, destinationEase);
+	}
+
+
+
+
+	/// <summary>
+	/// sourceEase and destinationEase are handed on to MoveAnimate unchanged, as the hide ease of
+	/// the source and the show ease of the destination.
+	/// </summary>
+	static void SlideAnimate(UIAnimatedWindow source, UIAnimatedWindow destination, UIWindowSlideEffect.OrientationType orientation, bool forward, 
+		float sourceScale, float sourceAlpha, Ease sourceEase, Ease destinationEase)
 	{
 		source.GetEffects().ForEach(e => {
 			e.enabled = false;
@@ -233,10 +259,10 @@
 		destinationFadeEffect.From = sourceAlpha;
 		destinationFadeEffect.To = 1;
 
-		// Linear eases and disableEffects false let MoveAnimate add the position slide effects
-		// without switching off the scale and fade effects configured here.
+		// disableEffects false lets MoveAnimate add the position slide effects without switching
+		// off the scale and fade effects configured here.
 		MoveAnimate(source, destination, orientation, forward, 
-			Ease.Linear, Ease.Linear, false);
+			sourceEase, destinationEase, false);
 	}
 	#endregion
 
